When the AI scores a sea march, a ship with exactly one neighbouring sea gets the free-water or sea-battle bonus twice. The castle and stronghold count also describes the waters the ship is leaving, so it is the same for every destination. Each destination should get its bonus once and be credited for the castles and strongholds beside it, so the AI can compare moves properly.

The sea scorer has two stages that look at what lies ahead of the ship. The first runs only when the current region has exactly one sea neighbour. The second runs regardless of that, and its own comment admits that the free-location or sea-battle bonus is then added twice. Nothing about a single exit makes open water worth double, so this looks like an overlap between two checks and not a deliberate weight. It inflates those moves against ones made by ships with more exits.

The second fault is in the castle and stronghold term. It counts over ours, which is getNeighbors(ship.Parent), the surroundings of the region the ship is in now. For a given ship that number is identical whichever mapLocation is being scored, so it cannot help choose between destinations. It can even reward leaving waters that sit beside several castles. The term only makes sense if it is taken around mapLocation.

For the double bonus I keep the first stage as it is and make the second stage apply only when the ship does not have exactly one sea neighbour. The alternative is to strip the bonus from the first stage, but an early return of a null choice sits between the two, and it probably depends on the value built up so far, so taking points out ahead of it could hold back ships that move today. Naming the neighbour test once lets both stages share the same answer. For the castle term I ask getNeighbors for the destination and leave the extra 10 for a destination without enemies alone.

Take a ship with one sea neighbour, heading for empty water, with two strongholds around its current region and none around the destination. Today it scores twice FreeSeaLocation plus 12; afterwards it scores FreeSeaLocation once plus 10. Now take a ship with three sea neighbours and one castle beside its current region, choosing between two empty waters, one bordering two castles and the other none. Today both score FreeSeaLocation plus 11, a tie. Afterwards they score FreeSeaLocation plus 12 and plus 10, and the better placed water wins.

Tests should pin both of those cases, plus an enemy-held destination the ship can beat, where InitiateSeaBattle must appear once whether the ship has one sea neighbour or several. A destination with friendly units should still get nothing from the second stage, and a fight we cannot win should still earn no battle bonus. Totals for sea moves will shift, so any place that weighs them against a fixed threshold or against land scores still has to be checked. The comments on the second stage and on the castle count describe the old behaviour and need rewording along with the logic.

@@ -182,7 +182,8 @@
             var ours=getNeighbors(ship.Parent);
 			// The bonus here depends on the ship's current region having exactly one sea
 			// neighbour; friendly units ahead take precedence over an enemy fight.
-			if(ours.Where(area => area.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Sea).Count() == 1)
+			var oneSeaNeighbour = ours.Count(area => area.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Sea) == 1;
+			if(oneSeaNeighbour)
 			{
                 if (!friendlyAhead && !enemyAhead)
                 {
@@ -203,21 +204,22 @@
                 return new SimpleAIChoice(null, -1);
             }
 
-            // This check runs independently of the one above, so with exactly one sea neighbour
-            // the free-location or sea-battle bonus is added twice.
-            if (!friendlyAhead && !enemyAhead) {
-                val += AIConstants.Constants.FreeSeaLocation;
-            }
-            else if (!friendlyAhead) {
-                if (enemyAhead&&CanWeWinFight(ship.Parent, mapLocation,0))
+            // The one-sea-neighbour case above has already scored the water ahead, so this only
+            // covers ships with any other number of sea neighbours.
+            if (!oneSeaNeighbour && !friendlyAhead) {
+                if (!enemyAhead)
+                {
+                    val += AIConstants.Constants.FreeSeaLocation;
+                }
+                else if (CanWeWinFight(ship.Parent, mapLocation,0))
                 {
                     val += AIConstants.Constants.InitiateSeaBattle;
                 }
             }
-            // Castles and strongholds are counted among the neighbours of the ship's current
-            // region, not the destination's; an empty destination adds 10 more, e.g. two such
-            // neighbours and no enemies give 12.
-            var castlesStrongholds = ours.Count(location => playmat.HasCastleOrStronghold(location));
+            // Castles and strongholds are counted among the destination's neighbours, so waters
+            // beside more of them score higher; a destination without enemies adds 10 more, e.g.
+            // two such neighbours and no enemies give 12.
+            var castlesStrongholds = getNeighbors(mapLocation).Count(location => playmat.HasCastleOrStronghold(location));
             if (numEnemyUnits == 0) {
                 val += 10+castlesStrongholds;
             }
